A connector setup stores one element offset for the pulser and one for the receiver, but the rule that turns an offset into the index of the first element exists only as a comment. Everyone who needs the index must retype the formula, and the Opposite case is easy to get wrong with unsigned numbers.

The connector setup should give the first element index itself, for pulser and receiver, in both orientations. It should refuse a transducer without elements, a result too large for the index type, and a receiver index when the connector has no receiver. Stored fields must stay as they are.

The connector carries `PulserElementOffset` and `ReceiverElementOffset` as bare `uint` fields. The summary of the first one explains how ElementFirstIndex is derived: in Normal orientation it is the offset itself, in Opposite orientation it is ElementQuantity + ElementGap - 1 plus the offset. The second summary only says that it is the same for the receivers. So the class documents a calculation and leaves the doing of it to whoever holds a connector.

That is weak for two reasons. The formula speaks of ElementIndexOffset, which is not the name of either field, so a reader has to work out that it stands for the pulser offset in one case and the receiver offset in the other. And a rule in a comment cannot be tested. If one piece of code forgets the gap or the minus one, the comment is still right and the index is still wrong. `PhasedArrayAdapterSetup` and `PhasedArrayTechnologySetup` both hold lists of these connectors, so there is more than one natural place from which someone would want the index.

I want the rule to live next to the offsets it uses. Two public methods, `GetPulserElementFirstIndex` and `GetReceiverElementFirstIndex`, each pick their own offset and hand it to one private static helper, `ComputeElementFirstIndex`, which holds the only copy of the formula. The caller then cannot mix up the two offsets, and the helper takes the offset as an argument, so pulser and receiver cannot drift apart. The field summaries point to the methods, and the written formula moves to the helper, where it sits beside the code that has to agree with it.

The quantity, the gap and the orientation do not belong to the connector, so they come in as parameters. Reading them through `Probe` or `Adapter` looks tempting, but it would tie this class to how those setups are organised and would raise the question of what to do when one of them is not set. There is probably an orientation enum somewhere in the program, though I would still have to check where it is and what it is called. A boolean named `isOppositeOrientation` says what is needed, because the documented rule knows just the two cases.

I use methods rather than computed properties on purpose. The calculation needs arguments anyway, and this is a setup class with public fields that is probably written to and read from storage. A method does not show up as data in the usual serializers, while a readable property can. No field is added, renamed or retyped, so whatever is saved today keeps its shape, and code that reads the offsets directly still gets the same values.

Take a transducer with 64 elements, a gap of 0 and a pulser offset of 2. Today the connector can only offer the 2, and the caller has to do the rest. With the new method the Normal orientation gives 2 and the Opposite orientation gives 2 + 63 + 0, which is 65, exactly what the comment prescribes. With 32 elements, a gap of 4 and an offset of 0, Opposite gives 35.

The unsigned arithmetic is where a retyped formula goes wrong. With a quantity, gap and offset all at 0, typing the Opposite formula in an ordinary unchecked context wraps to 4294967295, which looks like an index and is nonsense. A transducer without elements has no first element in either orientation, so the helper rejects a quantity of 0 with an `ArgumentOutOfRangeException` before it looks at the orientation. Since the quantity is then at least 1, subtracting 1 from it first can never go below zero. The sum itself runs in a `checked` expression, so an offset close to the top of the `uint` range ends in an `OverflowException` rather than a small index that points at the wrong element.

The receiver needs one more decision. `HasReceiver` can be false while `ReceiverElementOffset` still holds a number, typically the default 0. Returning 0 there would be indistinguishable from a genuine first element at index 0. I prefer an `InvalidOperationException`, because the caller can read `HasReceiver` beforehand and asking anyway is a mistake in the calling code. A nullable result would also work, but it pushes the same check onto every use of the value. The summary of `HasReceiver` mentions this, since the flag gains a consequence within the class.

Tests should pin both orientations for the pulser and for the receiver, with different offsets in the two fields so that a swap would be caught. A gap other than 0 belongs in at least one Opposite case, and a quantity of 1 with gap 0 is a good boundary, because both orientations must then return the plain offset. The three refusals each deserve a case: quantity 0 in both orientations, a sum beyond `uint.MaxValue`, and a receiver index requested while `HasReceiver` is false.

Equality and hashing need nothing from this. The new methods add no state, so there is nothing further to compare, and `GetHashCode` keeps returning 0. Code that already computes the index by its own copy of the formula can move over when convenient; for valid input the result is the documented one, so such a move should not alter any index that was right before.

@@ -4,7 +4,8 @@
 namespace BusinessSetupHistory.V1_0R46.Setup.PhasedArray
 {
     /// <summary>
-    /// The setup of a connector of an adapter
+    /// The setup of a connector of an adapter.
+    /// It also gives the index of the first element of its pulser and of its receiver.
     /// </summary>
     public class PhasedArrayConnectorSetup : IEquatable<PhasedArrayConnectorSetup>
     {
@@ -36,9 +37,7 @@
         /// <summary>
         /// A constant offset for the elements, in case of a transducer placed not exactly under the wedge, in a specific orientation.
         /// 
-        /// ElementFirstIndex are computed as follows :
-        /// -if orientation is Normal : ElementFirstIndex = ElementIndexOffset
-        /// -if orientation is Opposite : ElementFirstIndex = ElementQuantity + ElementGap - 1 + ElementIndexOffset
+        /// The index of the first element is computed by <see cref="GetPulserElementFirstIndex"/>.
         /// 
         /// Most probe models do not use this property.
         /// </summary>
@@ -46,13 +45,42 @@
 
         /// <summary>
         /// The same as PulserElementOffset for the receivers.
+        /// The index of the first element is computed by <see cref="GetReceiverElementFirstIndex"/>.
         /// </summary>
         public uint ReceiverElementOffset;
 
         /// <summary>
-        /// indicate if the connector has a receiver
+        /// indicate if the connector has a receiver.
+        /// Without a receiver, <see cref="GetReceiverElementFirstIndex"/> can not be used.
         /// </summary>
         public bool HasReceiver;
+
+        /// <summary>
+        /// Computes the index of the first element for the pulser of this connector
+        /// </summary>
+        /// <param name="isOppositeOrientation">true if the orientation is Opposite, false if it is Normal</param>
+        /// <param name="elementQuantity">The quantity of elements of the transducer, at least 1</param>
+        /// <param name="elementGap">The element gap of the transducer</param>
+        /// <exception cref="ArgumentOutOfRangeException">The transducer has no element</exception>
+        /// <exception cref="OverflowException">The index does not fit in an unsigned integer</exception>
+        public uint GetPulserElementFirstIndex( bool isOppositeOrientation, uint elementQuantity, uint elementGap )
+        {
+            return ComputeElementFirstIndex( PulserElementOffset, isOppositeOrientation, elementQuantity, elementGap );
+        }
+
+        /// <summary>
+        /// The same as GetPulserElementFirstIndex for the receiver of this connector
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The connector has no receiver</exception>
+        public uint GetReceiverElementFirstIndex( bool isOppositeOrientation, uint elementQuantity, uint elementGap )
+        {
+            if( !HasReceiver )
+            {
+                throw new InvalidOperationException( "The connector " + Identifier + " has no receiver." );
+            }
+
+            return ComputeElementFirstIndex( ReceiverElementOffset, isOppositeOrientation, elementQuantity, elementGap );
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -93,5 +121,26 @@
             // Every instance gets the same hash, so the hash never contradicts Equals.
             return 0;
         }
+
+        /// <summary>
+        /// Computes the index of the first element from an element offset :
+        /// -if orientation is Normal : index = elementOffset
+        /// -if orientation is Opposite : index = elementQuantity + elementGap - 1 + elementOffset
+        /// </summary>
+        private static uint ComputeElementFirstIndex( uint elementOffset, bool isOppositeOrientation, uint elementQuantity, uint elementGap )
+        {
+            if( elementQuantity == 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( elementQuantity ), "A transducer without elements has no first element." );
+            }
+
+            if( !isOppositeOrientation )
+            {
+                return elementOffset;
+            }
+
+            // elementQuantity is at least 1 here, so the subtraction can not go below zero.
+            return checked( elementOffset + ( elementQuantity - 1 ) + elementGap );
+        }
     }
 }
